The arguments handed to the RFA readers carry the families folder and the extra files folder only as raw strings, so each reader works out folder relations itself. A separator at the end of either path then changes the answer: the parent of the families folder becomes the folder itself, and a thumbnail lying in the extra files folder no longer looks as if it does. The arguments should answer both questions themselves, regardless of trailing separators, slash style or letter case. The folder values already exposed must stay exactly as they are, so existing readers keep working unchanged.

FamiliesDir and ExtraFilesDirectory are plain auto-properties, so they hand back whatever string was stored, with or without a separator at the end. The readers then derive facts from them. RfaFamilyReader takes Path.GetDirectoryName of FamiliesDir as its root folder, and the thumbnail check in RfaFamilySynchronizer compares the directory of a family's PNG path with ExtraFilesDirectory using a plain inequality. Both depend on how the folder happens to be spelled, and nothing in these properties promises a spelling.

The cause is that Path.GetDirectoryName treats a trailing separator as the boundary before an empty last segment. With FamiliesDir set to D:\Lib\Families it returns D:\Lib, but with D:\Lib\Families\ it returns D:\Lib\Families, which is the folder itself and not its parent. For the thumbnails, the directory of D:\Lib\Extra\door.png is D:\Lib\Extra, and that is not equal to D:\Lib\Extra\ as a string. The file sits exactly where it should, yet that half of the check says it lies elsewhere.

The simplest remedy would be to trim both paths once and let the existing properties return the trimmed text. I decide against it, because FamiliesDir is also passed on as RootPath by both readers, and code further along may cut a prefix off file paths by its length or join strings onto it. That would have to be checked before the value could change. Leaving the raw values alone and adding answers beside them carries no such risk. Since the arguments object owns both folders, it is also the natural place to answer questions about them, better than a helper repeated in each reader.

So I add a property for the parent of the families folder and a method that tells whether a file lies directly in the extra files folder. Both go through one private helper that turns alternative separators into the main one and strips separators from the end. With it, D:\Lib\Families and D:\Lib\Families\ both give D:\Lib, and D:\Lib\Extra\door.png is recognised for D:\Lib\Extra, D:\Lib\Extra\ and d:/lib/extra alike. The comparison ignores case because Revit libraries live on Windows file systems, where two spellings that differ only in case normally mean the same folder.

Missing values need a deliberate answer. Without a guard, an absent PNG path and an absent extra files folder would both normalise to null and compare as equal, so the method would claim that a nonexistent file is in place. It therefore returns false when either one is null or empty. The parent property returns null when there is no folder to speak of, and also for a drive root, since D:\ shrinks to D: and Path.GetDirectoryName gives null for that too. In the membership test a root causes no trouble, because both sides are shortened in the same way.

Membership is meant to be direct, not recursive. D:\Lib\Extra\old\door.png has the directory D:\Lib\Extra\old and so does not count, which matches what the synchronizer asks today when it compares only the immediate directory. I also leave relative segments such as .. unresolved: resolving them against the current directory would bring process state into what is otherwise a pure question about two strings.

Nothing changes for the readers until they use these members; moving them over is a separate step, and the synchronizer's test against the library's other extra file locations remains its own business. Tests should pin down the parent with and without a trailing separator, the three spellings of the extra files folder above, a file one level deeper giving false, and empty or null paths giving false. One more should assert that FamiliesDir and ExtraFilesDirectory still return the exact strings passed in, trailing separator included, since that is the compatibility promise here.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using BelvaTro.SmartBrowser.Models;
 using BelvaTro.SmartBrowser.Models.BrowserSettings;
 using BelvaTro.SmartBrowser.Models.FamilyLibrary;
@@ -40,9 +42,38 @@
         public string FamiliesDir { get; private set; }
 
         /// <summary>
+        /// Папка, в которой лежит <see cref="FamiliesDir"/>, или null, если такой папки нет.
+        /// Разделитель в конце пути на результат не влияет.
+        /// </summary>
+        public string FamiliesParentDir
+        {
+            get
+            {
+                var families = NormalizeDirectory(FamiliesDir);
+                return string.IsNullOrEmpty(families) ? null : Path.GetDirectoryName(families);
+            }
+        }
+
+        /// <summary>
         /// Папка с дополнительными файлами библиотеки.
         /// </summary>
         public string ExtraFilesDirectory { get; private set; }
+
+        /// <summary>
+        /// Проверяет, лежит ли файл непосредственно в папке <see cref="ExtraFilesDirectory"/>.
+        /// Регистр, вид разделителей и разделитель в конце пути не учитываются.
+        /// </summary>
+        /// <param name="filePath">Полный путь к файлу; для пустого пути результат false.</param>
+        public bool IsInExtraFilesDirectory(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(ExtraFilesDirectory))
+                return false;
+
+            return string.Equals(
+                NormalizeDirectory(Path.GetDirectoryName(filePath)),
+                NormalizeDirectory(ExtraFilesDirectory),
+                StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Свойства заголовка Xml-файла.
@@ -58,5 +89,18 @@
         /// Flags from LibraryReaderArgs, passed on to the RFA readers.
         /// </summary>
         public LibraryStatus LibrarySynchronizationStatus { get; private set; }
+
+        /// <summary>
+        /// Приводит разделители к одному виду и убирает их в конце пути.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            if (directory == null)
+                return null;
+
+            return directory
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
